TFormRisks keeps inherent and control risks in one list, and the list can only be read back as a whole. A report or view that wants just the inherent risks, just the control risks, or just the inherent risks flagged as special has to walk every entry and test its class and flag itself. It also cannot tell up front whether there will be anything to show under the caption. Let a caller ask the form for the entries of one such group, in the order they were added. Existing ways of reading the list must behave as they do now.

The form is a mixed container. AddControlRisk puts a TControlRiskObj into the same FList that receives the inherent risks, and the description at the top of the file says that entries come back through RiskCount and the Risks indexer. Both of those speak about the whole list. Nothing in the class answers a narrower question, such as which entries are control risks or which inherent risks carry the special-risk flag.

That matters because the consumers do care about the difference. The printing code reads SpecialRisk, PostConnections and AccountClaimConnections, which make sense only for an inherent risk, while other code loops up to RiskCount - 1 or GetCount() and treats all entries alike. So anyone wanting one group has to write the loop, the type test and the flag test outside the class that knows how the entries were put in.

Take a form filled with AddInherentRisk("Cut-off", true, "", ""), then AddControlRisk("Approval"), then AddInherentRisk("Valuation", false, "", ""). Today RiskCount gives 3 and the indexer gives the three entries, and that is all the form can say. With the new SelectRisks, rfInherent yields Cut-off and Valuation in that order, rfSpecial yields only Cut-off, rfControl yields only Approval, and rfAll yields all three.

The second example is a form holding nothing but AddControlRisk("Approval"). The list code writes the caption only if GetCount() is above zero, which is right when every entry is shown. A section restricted to inherent risks that borrowed the same test would see 1 and write a heading with nothing under it. SelectRisks(TRiskFilter.rfInherent) gives an array of length 0 there, so the caller can decide about the heading from the same result it then prints.

I let each entry decide whether it belongs to a group, through a virtual MatchesFilter on TRiskObj. The obvious alternative is a chain of type tests inside TFormRisks. It would be shorter, but the container would then have to know every risk class and also reach into the special-risk flag. With the virtual method the rule for inherent risks sits in TInherentRiskObj beside its own data, the rule for control risks sits in TControlRiskObj, and the loop in the form stays the same if another kind of risk turns up.

Another option is to judge a control risk by its empty risk type, since AddControlRisk always passes an empty string there. I reject that. The TControlRiskObj constructor accepts any TypeOfRisk, so a control risk with a type is legal, and the type is display text rather than a marker of kind. The class of the object is the dependable signal.

The groups are not disjoint, and I want that spelled out. A special risk is still an inherent risk, so rfInherent includes it whatever the flag says, and rfSpecial is the narrower selection. Making rfInherent mean only the ordinary ones would surprise a caller who asks for inherent risks and loses the most important entries. A caller who adds up the lengths of all the selections will therefore count special risks more than once, which is why the comments on the enum values state the overlap.

The base implementation returns true only for rfAll. A plain TRiskObj has no kind of its own, so it should turn up in the complete selection and nowhere else. The inherent version answers its two values and leaves the rest to the base method, and the control version accepts rfControl or whatever the base accepts. It follows that a filter value outside the four named ones selects nothing, which seems a harmless outcome and needs no special handling.

I return an array rather than another TObjectList. These lists come with ownership questions, and a second list holding the same entries could lead someone to free them twice. An array says plainly that it is a result to read. It is a snapshot: adding a risk afterwards does not change an array already handed out. The elements are the stored objects themselves, so a caller can cast one to TInherentRiskObj and read its connection strings just as it would with an entry from the indexer.

There is one odd case in the loop. GetRisk yields null for an item that is not a TRiskObj, and calling MatchesFilter on it would fail, so such an item is passed over. Both ways of adding an entry store risk objects, so this probably never happens in practice. If it did, rfAll would come out shorter than RiskCount, and I accept that: the selection promises risk entries, whereas the count is about list items.

Compatibility is simple because everything here is additional. RiskCount, the indexer, the Add methods and the constructors keep their signatures and results, and Notation is not involved. The generic list is written with its full namespace, in keeping with the way the class spells System.String and System.Int32, so no new using is needed. The description at the top should mention the new way of reading, otherwise it would suggest that the count and the indexer are the only ones.

A test should build the mixed form from the first example and pin down both the contents and the order of each of the four selections. It should also check that the control-only form gives an empty array and not null for rfInherent and rfSpecial, that an unflagged inherent risk stays out of rfSpecial, and that a TControlRiskObj made with a non-empty type still matches rfControl. A last check that RiskCount still reports 3 for the mixed form, after selections have been made, would confirm that selecting leaves the list alone.

@@ -2,9 +2,11 @@
  * Collects risk entries under one caption and formats each for display. TFormRisks keeps the
  * entries in a TObjectList, in the order they were added. AddInherentRisk appends an inherent risk
  * carrying a special-risk flag and two connection strings. AddControlRisk appends a control risk
- * with an empty risk type. Entries are read back through RiskCount and the Risks indexer. Each
- * entry's Notation puts its risk type above its note when a type is set, and otherwise returns the
- * note alone. Dispose frees the list once.
+ * with an empty risk type. Entries are read back through RiskCount and the Risks indexer, or
+ * through SelectRisks, which takes a TRiskFilter and returns only the entries of that group. Each
+ * entry decides in MatchesFilter which groups it belongs to. Each entry's Notation puts its risk
+ * type above its note when a type is set, and otherwise returns the note alone. Dispose frees the
+ * list once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,34 @@
 namespace RiskFrameUnit
 {
 	
+	/// <summary>
+	/// Names the groups of entries that TFormRisks.SelectRisks can return. The groups overlap: a
+	/// special risk is an inherent risk as well.
+	/// </summary>
+	public enum TRiskFilter
+	{
+		
+		/// <summary>
+		/// Every risk entry, whatever its kind.
+		/// </summary>
+		rfAll,
+		
+		/// <summary>
+		/// All inherent risks, with or without the special-risk flag.
+		/// </summary>
+		rfInherent,
+		
+		/// <summary>
+		/// Only the inherent risks that carry the special-risk flag.
+		/// </summary>
+		rfSpecial,
+		
+		/// <summary>
+		/// Only the control risks.
+		/// </summary>
+		rfControl
+	}
+	
 	[TUnitNameAttribute("RiskFrameUnit")]
 	public partial class TFormRisks : System.IDisposable
 	{
@@ -64,6 +94,22 @@
 			this.FList.Add(new TControlRiskObj("", Note));
 		}
 		
+		/// <summary>
+		/// Returns the stored entries that match the filter, in the order they were added. The
+		/// array is empty, never null, when nothing matches.
+		/// </summary>
+		public TRiskObj[] SelectRisks(TRiskFilter Filter) {
+			System.Collections.Generic.List<TRiskObj> Selected = new System.Collections.Generic.List<TRiskObj>();
+			for (System.Int32 I = 0; I < this.FList.Count; I++) {
+				TRiskObj Risk = this.GetRisk(I);
+				// GetRisk gives null for an item that is not a TRiskObj; it belongs to no group.
+				if (Risk != null && Risk.MatchesFilter(Filter)) {
+					Selected.Add(Risk);
+				}
+			}
+			return Selected.ToArray();
+		}
+		
 		[BrowsableAttribute(false)]
 		public System.String Caption {
 			get {
@@ -138,6 +184,14 @@
 			this.FRiskNote = RiskNote;
 		}
 		
+		/// <summary>
+		/// Tells whether this entry belongs to the given group. A plain entry has no kind of its
+		/// own, so it belongs to rfAll only.
+		/// </summary>
+		public virtual System.Boolean MatchesFilter(TRiskFilter Filter) {
+			return Filter == TRiskFilter.rfAll;
+		}
+		
 		[BrowsableAttribute(false)]
 		public System.String TypeOfRisk {
 			get {
@@ -222,6 +276,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Belongs to rfInherent whatever the flag says, and to rfSpecial only when it is set.
+		/// </summary>
+		public override System.Boolean MatchesFilter(TRiskFilter Filter) {
+			switch (Filter) {
+				case TRiskFilter.rfInherent:
+					return true;
+				case TRiskFilter.rfSpecial:
+					return this.FSpecialRisk;
+				default:
+					return base.MatchesFilter(Filter);
+			}
+		}
+		
 		static TInherentRiskObj() {
 			RuntimeHelpers.RunClassConstructor(typeof(RiskFrameUnit.Units.RiskFrameUnit).TypeHandle);
 		}
@@ -246,5 +314,12 @@
 				base(TypeOfRisk, RiskNote)
 		{
 		}
+		
+		/// <summary>
+		/// Goes by the class alone, so a control risk with a risk type still counts as one.
+		/// </summary>
+		public override System.Boolean MatchesFilter(TRiskFilter Filter) {
+			return Filter == TRiskFilter.rfControl || base.MatchesFilter(Filter);
+		}
 	}
 }
